The provider tells callers that it can process its two de-identification types and anything derived from them, but serializing or deserializing with a derived type argument fails with "Unhandled type". A caller that trusts the check therefore hits an exception on a type it was just told is fine.

Storing and restoring should work for every type the check accepts, and a restore should return an instance of the requested derived type. Only the base type's data needs to survive. Already stored data must stay readable, and unrelated types must still be rejected as they are now.

The provider answers one question in two different ways. CanProcessType walks a list of two types and uses IsAssignableFrom, so a subclass of DeIdentificationValueDictionary or of DeIdentificationFieldGroupIdentifierBase gets true. Serialize and Deserialize compare typeof(T) with those same two types by equality, so the same subclass falls through to the final else and gets an ArgumentException. The comments even record the mismatch, which tells me it is known but not that it is wanted.

A concrete case makes it plain. Take a class SampleDictionary that derives from DeIdentificationValueDictionary. CanProcessType(typeof(SampleDictionary)) returns true today. Serialize<SampleDictionary>(value) compares SampleDictionary with DeIdentificationValueDictionary, finds them unequal, does the same with the group identifier type, and throws "Unhandled type: 'SampleDictionary'", with the namespace in front if the class has one. Deserialize<SampleDictionary> ends the same way before any byte is read.

There are two ways to make the answers agree. I could narrow CanProcessType to exact matches, which is tiny, but it takes back a promise the method makes in its own documentation, and a caller that asks about a derived type and gets true today would suddenly get false. Widening the other two methods keeps every answer that CanProcessType gives now and turns an exception into a working path. I choose widening.

For the write side the work is small. The existing writers take the base type, and a derived instance is a base instance, so the `as` cast already in Serialize does the right thing once the branch is reached. I also note that a derived object passed with the base type as T is already accepted today, and is written by that same base writer. Writing the base part for a derived T is therefore consistent with what happens now, not a new kind of loss.

The rule itself should live in one place. I want a private lookup that takes a type and returns the supported base type it belongs to, or null. CanProcessType becomes a null check on that lookup, and the two generic methods branch on its result. A null result matches neither branch, so it lands in the existing else and raises the same ArgumentException with the same text. The order stays dictionary first and group identifier second, as in the list that CanProcessType builds now.

I considered a table that pairs each type with a writer and a reader delegate. It would remove the if chains altogether, but for two types it brings a small extra class and some indirection without giving a caller anything. A list of types and the branches that are already there are easier to follow. The list can also be a static field, since its contents never depend on the call.

The read side is harder. Deserialize hands the reader's result to Convert.ChangeType with typeof(T). For an object that is not IConvertible, that call returns the object only when its runtime type is exactly the target type, and otherwise throws InvalidCastException. So merely relaxing the comparison would swap one exception for another: the declared result is a DeIdentificationValueDictionary, and the runtime object is probably exactly that, not a SampleDictionary.

So the conversion has to do three things. If the reader gives null, the result is null, as Convert.ChangeType does today for a reference type. If the object already is a T, it is returned as it stands. Otherwise a new T is created and the restored base state is moved into it. The second case is also slightly more generous than the present call: should the reader ever return a subclass while T is the base type, that object is now returned where Convert.ChangeType would refuse it.

For moving the state I prefer copying instance fields over copying properties. A property without a setter would be skipped silently, and the caller would get an object that looks valid but lacks data, which is worse than an exception. Fields cover read-only properties too, since reflection can set readonly instance fields. The loop starts at the supported base type and climbs through BaseType with DeclaredOnly, because private fields of a parent class do not show up when the child is asked. It is a shallow copy, which is enough because the provider lets go of the intermediate object straight afterwards.

Creating the T needs a public parameterless constructor and a type that is not abstract. When either is missing I throw ArgumentException, the same exception class such a T gets from Deserialize today, but with a message that states the actual reason. The alternative of creating the object without running a constructor would leave the subclass's own fields uninitialised, and I do not want to hand that out. Serialize does not apply this check, since the bytes remain readable through the base type.

There is a limit that deserves a comment in the code. Anything the subclass adds itself is not in the bytes, so after a restore those members hold whatever its constructor gives them. A subclass whose constructor keeps its own reference to a base collection would also still point at the collection from construction, not the restored one. Storing subclass members would mean a different byte layout, and that is not worth risking for data that has already been saved.

Going back to the example, CanProcessType(typeof(SampleDictionary)) still gives true under the new lines. Serialize<SampleDictionary> resolves to DeIdentificationValueDictionary and produces bytes in the layout used for the base type. Deserialize<SampleDictionary> reads those bytes through the same reader, builds a SampleDictionary and fills in the base fields. With typeof(string) the lookup gives null, CanProcessType stays false, and both other methods still throw "Unhandled type: 'System.String'".

Existing callers need no attention. GenericDeIdentificationContext creates the provider with an empty argument list and passes it to a GenericPersistentDictionary, and the provider gains no constructor. That dictionary probably asks CanProcessType before it calls the other methods, which is exactly the sequence that trips today, but I would still check how it chooses T. The public signatures and the version argument stay as they are, and the comments at the top and on CanProcessType must stop describing the mismatch.

Tests should pin the agreement itself: for each base type and a small subclass of each, CanProcessType is true and a round trip returns the requested type with the base data intact. One test should store through the subclass and load through the base type, and one should do the reverse, which shows that the layout is shared. A subclass with an extra property should come back with its constructor's value. An abstract subclass, and one without a parameterless constructor, should raise ArgumentException on restore, and string should keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Converts two de-identification types to byte arrays and reads them back through
  * DeIdentificationValueDictionaryProviderReaderUtil with a version string. CanProcessType accepts
- * either type or a subclass. Serialize and Deserialize, however, pick a path only by an exact
- * match on the type argument T and throw ArgumentException for any other T. Both writers put a
+ * either type or a subclass, and Serialize and Deserialize pick a path for the type argument T by
+ * the same rule, throwing ArgumentException for any other T. Of a subclass only the data of its
+ * supported base type is stored. Both writers put a
  * count before each collection and encrypt sensitive strings one at a time, each preceded by its
  * own freshly generated IV, so the reader must consume fields in exactly this order. A null input
  * yields an empty array.
@@ -12,39 +13,39 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Almevan.Shared.Entity.DeIdentification
 {
     public class DeIdentificationValueDictionaryProvider : IPersistentSerializationProvider
     {
         /// <summary>
-        /// Uses IsAssignableFrom, so derived types also pass, unlike the exact type comparisons in
-        /// Serialize and Deserialize.
+        /// The base types that have a writer and a reader in this provider.
+        /// </summary>
+        private static readonly List<Type> SupportedTypes = new List<Type>
+        {
+            typeof(DeIdentificationValueDictionary),
+            typeof(DeIdentificationFieldGroupIdentifierBase)
+        };
+
+        /// <summary>
+        /// Accepts a supported type or any type derived from it, using the same lookup as Serialize
+        /// and Deserialize.
         /// </summary>
         public bool CanProcessType(Type type)
         {
-            var types = new List<Type>();
-            types.Add(typeof(DeIdentificationValueDictionary));
-            types.Add(typeof(DeIdentificationFieldGroupIdentifierBase));
-
-            foreach (var item in types)
-            {
-                if (item.IsAssignableFrom(type))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindSupportedType(type) != null;
         }
 
         public byte[] Serialize<T>(T value)
         {
-            if (typeof(T) == typeof(DeIdentificationValueDictionary))
+            var supportedType = FindSupportedType(typeof(T));
+
+            if (supportedType == typeof(DeIdentificationValueDictionary))
             {
                 return SerializeDictionary(value as DeIdentificationValueDictionary);
             }
-            else if (typeof(T) == typeof(DeIdentificationFieldGroupIdentifierBase))
+            else if (supportedType == typeof(DeIdentificationFieldGroupIdentifierBase))
             {
                 return SerializeGroupIdentifier(value as DeIdentificationFieldGroupIdentifierBase);
             }
@@ -56,15 +57,17 @@
 
         public T Deserialize<T>(byte[] byteArray, string version)
         {
-            if (typeof(T) == typeof(DeIdentificationValueDictionary))
-            {
-                // Casts the reader's result to T; the version is passed through so the reader can
-                // choose how to read the bytes.
-                return (T) Convert.ChangeType(DeserializeDictionary(byteArray, version), typeof(T));
-            }
-            else if (typeof(T) == typeof(DeIdentificationFieldGroupIdentifierBase))
-            {
-                return (T) Convert.ChangeType(DeserializeGroupIdentifier(byteArray, version), typeof(T));
+            var supportedType = FindSupportedType(typeof(T));
+
+            if (supportedType == typeof(DeIdentificationValueDictionary))
+            {
+                // The version is passed through so the reader can choose how to read the bytes; its
+                // result is then turned into the requested type.
+                return ConvertTo<T>(DeserializeDictionary(byteArray, version), supportedType);
+            }
+            else if (supportedType == typeof(DeIdentificationFieldGroupIdentifierBase))
+            {
+                return ConvertTo<T>(DeserializeGroupIdentifier(byteArray, version), supportedType);
             }
             else
             {
@@ -178,5 +181,53 @@
 
         private static DeIdentificationFieldGroupIdentifierBase DeserializeGroupIdentifier(byte[] array, string version)
             => DeIdentificationValueDictionaryProviderReaderUtil.DeserializeIdentifier(array, version);
+
+        /// <summary>
+        /// Returns the supported type that the given type equals or derives from, or null when
+        /// there is none.
+        /// </summary>
+        private static Type FindSupportedType(Type type)
+            => SupportedTypes.FirstOrDefault(item => item.IsAssignableFrom(type));
+
+        /// <summary>
+        /// Returns the value itself when it already is a T. Otherwise T derives from the supported
+        /// type, and a new T receives the restored state. Members that T adds itself are not
+        /// stored, so they keep the values its constructor gives them.
+        /// </summary>
+        private static T ConvertTo<T>(object value, Type supportedType)
+        {
+            if (value == null || value is T)
+            {
+                return (T) value;
+            }
+
+            if (typeof(T).IsAbstract || typeof(T).GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException($"Type '{typeof(T).ToString()}' is abstract or has no public parameterless constructor");
+            }
+
+            object target = Activator.CreateInstance(typeof(T));
+
+            CopyFields(value, target, supportedType);
+
+            return (T) target;
+        }
+
+        /// <summary>
+        /// Copies fields rather than properties, so state behind read-only properties is kept too.
+        /// </summary>
+        private static void CopyFields(object source, object target, Type supportedType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of a parent are not reported for its child, so each level is visited.
+            for (var type = supportedType; type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    field.SetValue(target, field.GetValue(source));
+                }
+            }
+        }
     }
 }
